A player's answer to a private-table invitation can end without anyone being told. If the request cannot be sent, if the table never responds within the timeout, or if it returns a result without the expected query, neither the success nor the error event fires, so the caller waits forever. Each of these endings should reach error subscribers with a message of its own, and code holding the task should be able to tell them from a refusal by the table. One reply must never announce two verdicts. Existing success and refusal events keep their content.

The job of this task is to carry one accept-or-deny answer to a table and tell the caller how it went. The caller learns that through two events, one for success and one for error. In the present code those events are raised only from ParseResponse, so they depend entirely on a response arriving and having a shape that method knows. Anything that goes wrong before or beside that point leaves the subscribers with nothing.

There are three such silent endings. ProcessStart returns STATE_ERROR when SendStanza gives anything but XMPP_RETURN_OK, and says no more. OnTimeout only forwards to the base class. And ParseResponse, given a result that has no query element, skips its last block and returns without raising either event, which its own comment admits.

The Jabber wrapper in NordaVelJabber.cs subscribes to both events and then calls ReplyInvite without using its return value. The events are therefore what it has to go on once the task runs. An accepted invitation that gets lost probably leaves the player looking at a screen that neither opens the table nor explains itself, and that is the reason to close these gaps.

I want the existing error event to carry the new cases rather than adding a third event. A third event would help only callers that learn to subscribe to it, while the present subscriber would remain uninformed. The error event already takes a table id and a text, and both are available in every case: table_id_ is stored by ReplyInvite, and each ending can have a fixed sentence.

Text alone is a poor thing to branch on, though. A timeout may deserve a retry, while a refusal by the table does not. So the task also exposes how the reply ended as a small enum, read through an Outcome property. The events pass this as the sender, so a handler can reach the property from there, and the argument types of both events stay exactly as subscribers expect them.

That same value can enforce the rule that a reply has one verdict. It begins as Pending, and a single helper, TrySettle, moves it to a final value and refuses any later attempt. A separate boolean would work too, but then two fields would have to agree with each other. The value is set before the event is raised, so a handler reading Outcome sees the final answer and not Pending.

The guard matters because adding a timeout report creates a new way to speak twice. HandleStanza queues the response and raises the event at once, while the task finishes only when ProcessResponse later picks the stanza up. I have not confirmed whether the timeout can fire in between, but it is probably possible, and a success followed by a timeout error would be worse than today's silence. The guard also covers a second response with the same id, which the present code would announce again. Such a repeat is still claimed by HandleStanza, as it is now.

Take a reply with playerId "p42" and isAccept true, where SendStanza does not return XMPP_RETURN_OK. Under the present lines ProcessStart returns STATE_ERROR and no handler runs. Under the new ones the error event fires with the stored table id and "Invite reply could not be sent.", Outcome reads NotSent, and the method still returns STATE_ERROR. The state machine sees the same value as before.

Now take the same reply, sent properly, and a response of type "result" with no query element. Today query is null, the block is skipped and nobody hears of it. With the change the error event carries the responder's id and "Table answered without a verdict.", and Outcome reads Incomplete. If the query is present, the success event still carries the responder's id, "p42" and true, just as it does now.

I did consider treating a bare result as success, since an empty result is an ordinary acknowledgement in XMPP. The present code deliberately asks for the query before it announces success, however, and I have no evidence that this server ever confirms without it. Telling a player that the seat is theirs on a guess is the more harmful mistake. Giving the case a value of its own leaves the caller free to decide otherwise later.

The refusal path must not shift. A response of any other type still yields the body text of the error element if there is one, and "Table Has been killed." if there is not, and the log line keeps its wording. I move the reading of that text into its own method only so that ParseResponse shows its three possible verdicts plainly. The fallback sentence becomes a constant beside the new ones, with its characters untouched.

One difference in the table id deserves care. For responses, the events carry the responder's full id taken from the from attribute. When nothing has come back there is no such attribute, so the not-sent and timed-out cases use the id that the caller passed in. The two may differ by a resource part, and I document that on the error event, because a handler comparing ids strictly would otherwise be caught out.

In OnTimeout I report first and call the base afterwards, returning whatever the base returns. I do not know whether the base tears anything down there, and reporting first means the subscribers are still attached either way. A failed send can now raise the error event from inside ProcessStart, so a handler may run earlier than a caller is used to. The wrapper subscribes before it prepares the reply, so it should not miss that event. One ending I leave alone is a lost connection, which the base class probably handles by itself and which still has to be checked.

Tests should pin down each ending with a fake send and hand-built stanzas: a failed send, a timeout, a refusal with and without an error element, a result with and without the query. Each should give exactly one event, the right text and the matching Outcome. Two more belong beside them: a valid result followed by a timeout, and the same response delivered twice, both of which must leave a single event and an Outcome of Confirmed.

@@ -4,7 +4,9 @@
  * addressed to the table JID and stores it. ProcessStart sends it once the task starts and moves
  * to waiting for the response. HandleStanza claims only the result or error carrying this
  * request's id, from any sender. ParseResponse turns it into a success event built from the stored
- * playerId and choice, or into an error event with a message. The task has a 30-second timeout.
+ * playerId and choice, or into an error event with a message. A request that cannot be sent, that
+ * gets no response within the 30-second timeout, or that gets a result without a query ends in the
+ * error event too. A task reports at most one verdict, and Outcome tells the endings apart.
  */
 using System;
 using System.Text;
@@ -19,6 +21,26 @@
 {
     public class ReplyInviteToPrivateTableTask : XmppTask
     {
+        /// <summary>
+        /// How an invite reply ended. Every value after Confirmed is announced through the error
+        /// event.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>No verdict so far.</summary>
+            Pending,
+            /// <summary>The table returned a result with the query element.</summary>
+            Confirmed,
+            /// <summary>The table answered with something other than a result.</summary>
+            Refused,
+            /// <summary>The request could not be sent.</summary>
+            NotSent,
+            /// <summary>No response arrived within the timeout.</summary>
+            TimedOut,
+            /// <summary>A result arrived, but without the query element.</summary>
+            Incomplete
+        }
+
         protected static readonly String NS_MELVIZO_INVITEFRIEND = "cryl:iq:invitereply";
         protected static readonly QName QN_MELVIZO_INVITEFRIEND_QUERY = new QName(true, NS_MELVIZO_INVITEFRIEND, "query");
         protected static readonly QName QN_MELVIZO_INVITEFRIEND_ACCEPT = new QName(true, NS_MELVIZO_INVITEFRIEND, "accept");
@@ -28,6 +50,12 @@
         protected static readonly QName QN_MELVIZO_INVITEFRIEND_DECK_ELEMENT = new QName(true, NS_MELVIZO_INVITEFRIEND, "deck_ele");
         protected static readonly QName QN_MELVIZO_INVITEFRIEND_ERROR = new QName(true, NS_MELVIZO_INVITEFRIEND, "error");
 
+        // Messages for the error event when the table supplies no text of its own.
+        private const string TEXT_TABLE_KILLED = "Table Has been killed.";
+        private const string TEXT_NOT_SENT = "Invite reply could not be sent.";
+        private const string TEXT_TIMED_OUT = "Table did not answer the invite reply in time.";
+        private const string TEXT_INCOMPLETE = "Table answered without a verdict.";
+
         /// <summary>
         /// Shared by all instances, so ids stay distinct across every reply task in the process.
         /// </summary>
@@ -44,8 +72,15 @@
         /// run first.
         /// </summary>
         private XmlElement stanza_;
+        /// <summary>
+        /// The table id as the caller gave it; names the table in errors that have no response.
+        /// </summary>
         private string table_id_;
         private bool isAccept;
+        /// <summary>
+        /// Leaves Pending once, in TrySettle, and never changes again.
+        /// </summary>
+        private ReplyOutcome outcome_ = ReplyOutcome.Pending;
 
 
         /// <summary>
@@ -56,7 +91,21 @@
         {
             set_timeout_seconds(30);
         }
+
+        /// <summary>
+        /// How the reply ended. Already final when either event is raised, so a handler can read
+        /// it from the sender.
+        /// </summary>
+        public ReplyOutcome Outcome
+        {
+            get { return outcome_; }
+        }
+
         public event EventHandler<GenericEventArgs1<InviteReply>> OnReplyInviteToPrivateTableSuccess;
+        /// <summary>
+        /// Carries a table id and a message. The id is the responder's full JID when a response
+        /// came in, and the tableId_ given to ReplyInvite when none did.
+        /// </summary>
         public event EventHandler<GenericEventArgs2<string, string>> OnReplyInviteToPrivateTableError;
 
         public override void Destructor()
@@ -69,7 +118,9 @@
         }
 
         /// <summary>
-        /// Invite to private table. This needs to be sent by UNSTARTED task
+        /// Invite to private table. This needs to be sent by UNSTARTED task. The verdict arrives
+        /// later through one of the two events; a call turned away with XMPP_RETURN_BADSTATE
+        /// raises no event of its own.
         /// </summary>
         public XmppReturnStatus ReplyInvite(InviteReply data)
         {
@@ -116,6 +167,8 @@
 
         protected override Task.TaskState OnTimeout()
         {
+            // Reported before the base class acts, while the subscribers are still attached.
+            ReportFailure(ReplyOutcome.TimedOut, table_id_, TEXT_TIMED_OUT);
             return base.OnTimeout();
         }
 
@@ -130,10 +183,11 @@
 
         protected override Task.TaskState ProcessStart()
         {
-            // A failed send ends the task in the error state without waiting; success moves it to
-            // waiting for the reply.
+            // A failed send is reported and ends the task in the error state without waiting;
+            // success moves it to waiting for the reply.
             if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
             {
+                ReportFailure(ReplyOutcome.NotSent, table_id_, TEXT_NOT_SENT);
                 return TaskState.STATE_ERROR;
             }
             return TaskState.STATE_RESPONSE;
@@ -160,6 +214,8 @@
                 return false;
             }
 
+            // A repeated response is claimed as well, but TrySettle keeps it from being announced
+            // a second time.
             QueueStanza(stanza);
             ParseResponse(stanza);
             return true;
@@ -171,36 +227,70 @@
             // Uses the full JID of the responder, resource included, as the table id in both
             // events.
             string tableJid = from.Str();
-            // Any type other than "result" counts as failure, including a missing type.
+            // Any type other than "result" counts as a refusal, including a missing type.
             if (!stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
             {
-                string error;
-                XmlElement errorElement = stanza.FirstNamed(QN_MELVIZO_INVITEFRIEND_ERROR);
-                if (errorElement != null)
-                {
-                    error = errorElement.BodyText();
-                }
-                else
-                {
-                    // Fallback message when the error response carries no error element in this
-                    // namespace.
-                    error = "Table Has been killed.";
-                }
+                string error = ReadRefusalText(stanza);
                 Debug.LogError("Error String in Invite reply packet : " + error);
-                FireReplyInviteToPrivateTableError(tableJid, error);
+                ReportFailure(ReplyOutcome.Refused, tableJid, error);
                 return;
             }
 
-            XmlElement query = stanza.FirstNamed(QN_MELVIZO_INVITEFRIEND_QUERY);
-            // A result without the query element fires neither event.
-            if (query != null)
-            {
-                InviteReply inviteReply = new InviteReply();
-                inviteReply.tableId_ = tableJid;
-                inviteReply.playerId = playerId;
-                inviteReply.isAccept = isAccept;
-                FireReplyInviteToPrivateTableSuccess(inviteReply);
-            }
+            // Only a result with the query element confirms the reply.
+            if (stanza.FirstNamed(QN_MELVIZO_INVITEFRIEND_QUERY) == null)
+            {
+                ReportFailure(ReplyOutcome.Incomplete, tableJid, TEXT_INCOMPLETE);
+                return;
+            }
+
+            ReportSuccess(tableJid);
+        }
+
+        private string ReadRefusalText(XmlElement stanza)
+        {
+            XmlElement errorElement = stanza.FirstNamed(QN_MELVIZO_INVITEFRIEND_ERROR);
+            if (errorElement != null)
+            {
+                return errorElement.BodyText();
+            }
+            // Fallback message when the error response carries no error element in this namespace.
+            return TEXT_TABLE_KILLED;
+        }
+
+        private void ReportSuccess(string tableJid)
+        {
+            if (!TrySettle(ReplyOutcome.Confirmed))
+            {
+                return;
+            }
+
+            InviteReply inviteReply = new InviteReply();
+            inviteReply.tableId_ = tableJid;
+            inviteReply.playerId = playerId;
+            inviteReply.isAccept = isAccept;
+            FireReplyInviteToPrivateTableSuccess(inviteReply);
+        }
+
+        private void ReportFailure(ReplyOutcome outcome, string tableJid, string text)
+        {
+            if (!TrySettle(outcome))
+            {
+                return;
+            }
+            FireReplyInviteToPrivateTableError(tableJid, text);
+        }
+
+        /// <summary>
+        /// Records the verdict; false means that an earlier one stands and nothing may be fired.
+        /// </summary>
+        private bool TrySettle(ReplyOutcome outcome)
+        {
+            if (outcome_ != ReplyOutcome.Pending)
+            {
+                return false;
+            }
+            outcome_ = outcome;
+            return true;
         }
 
         protected virtual void FireReplyInviteToPrivateTableSuccess(InviteReply inviteReply)
